Importing a menu file can stop halfway. If the third date in the file is badly written, or a meal lacks a dish the import needs, the earlier days are already saved by the time the import gives up. All the user sees is a generic "could not import" message that does not say which day or dish is wrong.

The whole file, and the choices made on the form, should be checked before anything is saved. When something is missing, list each problem with its date and meal, save nothing and keep the form open. Files that import correctly today must import exactly as before.

The import button's handler reads the file into an Ementa, sets the progress bar's maximum to the number of dates and goes straight into Processar. That method walks the dates and the meals inside each one, and for every meal it parses Dia and calls Processarpratos three times, once per product box. The class comment says each of those runs finds or creates soup, dish and dessert records and then the day's agenda. So reading, judging and saving are interleaved, and the first bad value is discovered only when the loop reaches it.

The cause is easiest to see with the date. Dia goes through DateTime.ParseExact with the format yyyyMMdd, inside the inner loop. Anything else throws, the exception leaves Processar, and the handler's catch shows one fixed message made of two resource texts. Nothing in those lines undoes the calls already made for earlier dates.

Take a file with two dates, 20240105 and 2024-01-08, each with one meal. Today the bar goes to 1, the three calls run for 5 January, the bar goes to 2, and the parse of 2024-01-08 throws FormatException. The user is told the data could not be imported, yet 5 January has already been through the saving code. With the check in front, VerificarEmenta returns a single line, "Data 2 (2024-01-08): a data não está no formato aaaammdd", and the handler returns before the bar or Processar is touched.

Dishes have the same weakness. Suppose a meal has soup, main dish, option and dessert but no Menu_jovem, and the third product box is filled. The first two calls run, and the third very probably fails as soon as it reads the missing dish. I infer that from what the method has to do with the dish, so it is worth confirming there. Under the new code the same meal gives "Data 1 (20240105), refeição 1: falta Menu jovem" and none of the three calls happens.

My first alternative is to wrap each date in its own try and carry on with the rest. That saves even more of a faulty file and leaves the user to work out which days made it in. A transaction around the loop would be the strongest answer, but nothing in these lines shows one in use, and I would be guessing at how the data layer offers it. It would also still leave the user with a message that names nothing. A read-only pass over the same structure needs only what the form already holds, and it can report every problem at once instead of one per attempt.

The check has to agree with the import, otherwise it either lets failures through or refuses files that work. For the date I put the format in FormatoDia and have both sides use it: TryParseExact in the check and ParseExact in Processar, both with the invariant culture. The check passes DateTimeStyles.None, which is what the shorter ParseExact overload applies. A missing Dia makes TryParseExact return false, so it is reported as well.

The inner loop also settles when a date matters. Because the parse sits inside the meal loop, a date with an empty meal list is never parsed today, and a strange Dia there does no harm. I keep that by testing the date only on the first meal, which also stops the same bad date being reported once per meal. A null refeicoes, on the other hand, makes the foreach throw today, so it becomes a reported problem.

Product boxes need the same care. The class comment says the work runs once per selected product, so an empty box means its dish is not needed. I therefore require Prato, Opção and Menu jovem only when their own box has a selection, and soup and dessert only when at least one box does. Demanding all five dishes regardless would reject menus from places that offer a single dish, and those go through now.

The form's own choices can fail in the same way: the period, the rule and, unless all canteens are ticked, the canteen. They are probably read for the agenda after the dishes are saved, so an empty one would leave records behind. VerificarEscolhas reports them, and I ask for them only when a product is selected and the file has at least one meal, since otherwise the agenda step is never reached. They go at the top of the list because they are put right on the form, not in the file.

A dish that is present but has no text deserves a decision. I treat a null Text as missing, because a dish without a name is not a usable menu line and the title lookup probably fails on it. If the record is already known by its ID, today's import may get through and blank the title, so refusing is a small difference in that corner. I think it is the right one, and an empty string that is not null is still accepted.

A file with a systematic mistake could produce hundreds of lines, and a message box that tall loses its button off the screen. MostrarProblemas therefore lists at most fifteen and closes with a count of the remainder. With eighteen problems the user sees fifteen lines and then "... e mais 3.". The message opens with the same resource text the catch already uses, so it reads as the same kind of failure with the details filled in.

The call goes inside the existing try, right after the null test on the Ementa. If datas itself were null, the check would throw and end in the same generic message the Count access leads to now. The progress bar stays untouched on refusal, and the form is not closed, so the user can pick another file or complete a choice and press the button again. A database error during the import proper can still leave part of a file saved; this check covers only what can be known beforehand.

The existing tests build the form, invoke its Load handler and put a path in tbCaminho. None of those steps changes, and a complete file with valid choices yields an empty list, after which the handler continues as it does today. The comments that describe the flow need to follow: the class summary, the handler's summary, and the remark in Processar that a badly formed date ends the import through the catch, since such a date no longer gets that far.

What I would pin down in tests is the list VerificarEmenta returns. The two-date file above should give exactly one line mentioning date 2, and a meal without Menu jovem should give one line when the third product is chosen and none when that box is empty. A date with a bad Dia and no meals should pass. Beyond the list, a test should show that an import refused for its second date leaves no agenda for the first, because that is the point of the change.

@@ -2,12 +2,14 @@
  * Imports a menu from an XML file into the database as menu items and per-day meal schedules. The
  * user picks a file with the dialog or by typing a path, which fills _path and enables the import
  * button. On Load the combo boxes are filled with a period, a rule, a canteen and up to three meal
- * products. On import, the file is deserialized into an Ementa, and for every date and every meal
+ * products. On import, the file is deserialized into an Ementa and checked together with the choices
+ * on the form. If there are problems they are listed and nothing is written. Otherwise, for every date and every meal
  * entry Processarpratos runs once per selected product. Each run finds or creates the soup, dish
  * and dessert records, then finds or creates that day's agenda and links them, while the progress
  * bar advances once per date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using QuabeLor.Business.Produtos.Refeicoes;
@@ -32,6 +34,18 @@
         /// keeps the last path. The dialog's cancel branch also reads it.
         /// </summary>
         string _path;
+
+        /// <summary>
+        /// Form in which the file writes each day, for example 20240105. The check made before the
+        /// import and the import itself both use it, so they accept the same days.
+        /// </summary>
+        const string FormatoDia = "yyyyMMdd";
+
+        /// <summary>
+        /// Most problems listed in one message, so that the box still fits on the screen.
+        /// </summary>
+        const int MaxProblemasMostrados = 15;
+
         public frmImportEmentaXML()
         {
             // Must run first, because the lines below give icons and localized texts to the
@@ -110,8 +124,9 @@
 
         /// <summary>
         /// A null result, meaning an empty or missing path, returns silently with the form still
-        /// open. Any exception while reading or processing shows a generic message and also leaves
-        /// the form open.
+        /// open. Problems found by VerificarEmenta are listed before anything is written, and the
+        /// form stays open so they can be put right. Any exception while reading or processing
+        /// shows a generic message and also leaves the form open.
         /// </summary>
         private void cImportar_Click(object sender, EventArgs e)
         {
@@ -120,6 +135,13 @@
                 var ementas = LerDadosFicheiro(_path);
                 if (ementas == null)
                     return;
+                // Nothing is written unless the whole file and the choices on the form pass.
+                var problemas = VerificarEmenta(ementas);
+                if (problemas.Count > 0)
+                {
+                    MostrarProblemas(problemas);
+                    return;
+                }
                 // Maximum is the number of dates, and Processar sets Value to 1..n, so the last
                 // date fills the bar.
                 pb.Maximum = ementas.datas.Count;
@@ -150,6 +172,101 @@
             }
         }
 
+        /// <summary>
+        /// Walks the file in the same order as Processar, without writing anything, and returns one
+        /// line for each thing that would stop the import halfway. An empty list means that the
+        /// import can start.
+        /// </summary>
+        List<string> VerificarEmenta(Ementa e)
+        {
+            var problemas = new List<string>();
+            // An empty product box skips its slot, so each main dish is required only when its own
+            // box has a product. Soup and dessert are required as soon as any box has one.
+            var comPrato = cbPrato.SelectedItem != null;
+            var comOpcao = cbOpcao.SelectedItem != null;
+            var comPrato3 = cbPrato3.SelectedItem != null;
+            var comProduto = comPrato || comOpcao || comPrato3;
+            var temRefeicoes = false;
+            var nData = 0;
+            foreach (Datas d in e.datas)
+            {
+                nData++;
+                var data = "Data " + nData + " (" + d.Dia + ")";
+                if (d.refeicoes == null)
+                {
+                    problemas.Add(data + ": não tem refeições");
+                    continue;
+                }
+                var nRefeicao = 0;
+                foreach (Refeicoes f in d.refeicoes)
+                {
+                    nRefeicao++;
+                    temRefeicoes = true;
+                    // Reported once per date. A date without meals is never parsed by the import,
+                    // so it is not checked either.
+                    if (nRefeicao == 1 && !DiaValido(d.Dia))
+                        problemas.Add(data + ": a data não está no formato aaaammdd");
+                    if (!comProduto)
+                        continue;
+                    var refeicao = data + ", refeição " + nRefeicao;
+                    VerificarPrato(problemas, refeicao, "Sopa", f.Sopa == null ? null : f.Sopa.Text);
+                    if (comPrato)
+                        VerificarPrato(problemas, refeicao, "Prato", f.Prato == null ? null : f.Prato.Text);
+                    if (comOpcao)
+                        VerificarPrato(problemas, refeicao, "Opção", f.Opção == null ? null : f.Opção.Text);
+                    if (comPrato3)
+                        VerificarPrato(problemas, refeicao, "Menu jovem", f.Menu_jovem == null ? null : f.Menu_jovem.Text);
+                    VerificarPrato(problemas, refeicao, "Sobremesa", f.Sobremesa == null ? null : f.Sobremesa.Text);
+                }
+            }
+            // Listed first, because these are put right on the form and not in the file.
+            if (comProduto && temRefeicoes)
+                problemas.InsertRange(0, VerificarEscolhas());
+            return problemas;
+        }
+
+        /// <summary>
+        /// Returns one line for each empty box that every agenda needs. The canteen box counts only
+        /// while "all canteens" is unchecked.
+        /// </summary>
+        List<string> VerificarEscolhas()
+        {
+            var problemas = new List<string>();
+            if (cPeriodo.SelectedItem == null)
+                problemas.Add("Falta escolher: " + MioResources.Periodo);
+            if (cRegra.SelectedItem == null)
+                problemas.Add("Falta escolher: " + MioResources.Regra);
+            if (!ckRefeitorio.Checked && cbRefeitorio.SelectedItem == null)
+                problemas.Add("Falta escolher: " + MioResources.Refeitorio);
+            return problemas;
+        }
+
+        /// <summary>
+        /// A null texto means that the dish is absent from the meal or has no text.
+        /// </summary>
+        static void VerificarPrato(List<string> problemas, string refeicao, string nome, string texto)
+        {
+            if (texto == null)
+                problemas.Add(refeicao + ": falta " + nome);
+        }
+
+        static bool DiaValido(string dia)
+        {
+            DateTime valor;
+            return DateTime.TryParseExact(dia, FormatoDia, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor);
+        }
+
+        /// <summary>
+        /// Lists the first problems, one per line, and then how many more there are.
+        /// </summary>
+        void MostrarProblemas(List<string> problemas)
+        {
+            var linhas = problemas.Take(MaxProblemasMostrados).ToList();
+            if (problemas.Count > linhas.Count)
+                linhas.Add("... e mais " + (problemas.Count - linhas.Count) + ".");
+            MessageBox.Show(MioResources.NaoFoiPossivelImportarDados + "\r\n\r\n" + string.Join("\r\n", linhas.ToArray()));
+        }
+
         void Processar(Ementa e)
         {
             // Loaded once and passed to every call. It supplies the canteens used when all
@@ -162,9 +279,9 @@
                 ActualizarPB(i);
                 foreach (Refeicoes f in d.refeicoes)
                 {
-                    // Dia must be an eight-digit year-month-day string. Any other form throws
-                    // FormatException, which ends the import through the click handler's catch.
-                    DateTime dia = DateTime.ParseExact(d.Dia, "yyyyMMdd", CultureInfo.InvariantCulture);
+                    // Dia is an eight-digit year-month-day string. VerificarEmenta has already
+                    // refused a file with any other form, so this does not throw halfway.
+                    DateTime dia = DateTime.ParseExact(d.Dia, FormatoDia, CultureInfo.InvariantCulture);
                     Processarpratos(f, dia, (QuabeLor.Business.Produtos.Produto)cbPrato.SelectedItem, rl, 0);
                     Processarpratos(f, dia, (QuabeLor.Business.Produtos.Produto)cbOpcao.SelectedItem, rl, 1);
                     Processarpratos(f, dia, (QuabeLor.Business.Produtos.Produto)cbPrato3.SelectedItem, rl, 2);
